The only test of the inventory seeds everything and asserts everything in one method, so a failure anywhere hides whatever comes after it. The product-code packing rule is pinned by a single GUID checked in the middle of the inventory run. Nothing covers a machine that has SQL Server entries but no 2008 instance or component. I want the packing rule checked on its own against several product codes. I also want the "nothing to report" machine covered for both instances and components, with every existing check kept.

Today one fact, InventoryListsInstancesAndPutsSetupEntriesLast, does three unrelated jobs. It seeds three instance entries across the 64-bit and 32-bit registry views and checks the instance list, the 2008 instance list and the per-instance version lookup. It seeds five Windows Installer products and checks the component list, the extracted GUIDs and the uninstall recommendation. In between it checks the packed form of one product code. xUnit stops a fact at its first failing assertion. If GetCompressedGuid regressed, the instance and component checks after it would not run, and the report would say nothing about them.

The packing check is also the only place the rule is written down. The worked trace says the first three groups are reversed character by character, the last two have each pair swapped, and braces and dashes are dropped. Only one input checks that trace. A single GUID can hide mistakes. In 6C026A91-640F-4A23-8B68-05D589CC6F18 the fourth group swaps 8B68 to B886, but a bug that reversed the whole fourth group (86B8) would differ, while other slips might not show with one sample. Several codes with different digits in every group make a much tighter check. The rule matters here because the product seeding depends on it too. The helper packs each GUID to name the product key and later packs it again to find the key, so a wrong rule breaks the inventory checks in a confusing way.

I move that assertion into its own Theory, CompressedGuidReversesTheFirstGroupsAndSwapsTheRestInPairs, and take the worked-trace comment with it. The inputs are four of the five GUIDs the inventory test already uses, worked out by hand under the stated rule. It swaps pairs in BCFA to CBAF and in 6B3DA9751E21 to B6D39A57E112, which gives AB9ED8BA1E91A644CBAFB6D39A57E112. {4A1DEB7A-341B-453E-A3AF-7EA9902F9711} gives A7BED1A4, B143 and E354, then 3AFA and E79A09F27911, so the result is A7BED1A4B143E3543AFAE79A09F27911. {A1B2C3D4-0004-4A5B-8C9D-0E1F2A3B4C5D} gives 4D3C2B1A, 4000 and B5A4, then C8D9 and E0F1A2B3C4D5, so the result is 4D3C2B1A4000B5A4C8D9E0F1A2B3C4D5.

All inputs are upper case. The seeding code lower-cases the packed value itself before using it as a dictionary key, so GetCompressedGuid probably keeps the case it is given. Upper-case expected values match the one assertion that exists now. I do not add a lower-case or brace-less input, because nothing in this file shows how such input behaves, and a test should not invent that.

The product seeding is about twenty lines and runs inline in the test. It packs each GUID, creates the keys, reads back GetSubKeyNames to learn the registry's own order, then writes DisplayName, DisplayVersion and UninstallString by that order. A second product test needs the same steps, so I lift them into an AddProducts helper next to AddInstance. The helper takes the GUIDs, the names and the versions and returns the GUIDs in listed order. Its one difference from the inline code is how versions are chosen. The inline loop uses i == 4 ? "11.0.2100.60" : "10.50.1600.1", which only suits the five-product fixture. The helper takes an array indexed by listed position instead. The existing test passes four copies of 10.50.1600.1 followed by 11.0.2100.60, which keeps the same mapping: index 4 of the listed order is still the only 11.0 product. Every component, GUID and recommendation assertion therefore gets the same values as before.

I considered a Func<int, string> for the version so the ternary could stay as it is. That needs a using System the file does not have, and a plain array reads better at the call site. I also considered a class fixture to seed once for several facts. But each fact here clears and reseeds in try/finally, and the service test touches a different key. Keeping that pattern lets each new fact stand alone, and the facts in this class run one after another, so they share the machine registry safely.

The comment about names[i] and the version going to the i-th GUID in listed order moves to the helper call and now speaks of versions[i]. The comment before it, that the registry lists products in its own order and the names follow that order, stays true because the helper still hands them out that way. The file header lists what is checked, so it needs to mention the packing cases and the empty results as well.

The first new case is a machine with SQL Server entries but nothing from 2008. The existing test already shows that SQLEXPRESS at 9.00 is listed by GetSqlInstancesAsStrings, maps to Sql2005, and is left out of Get2008SqlInstances. I seed a 9.00 instance in each view, SQLEXPRESS in the 64-bit one and SQLEXPRESS32 in the 32-bit one, so both views exist as they do in the main test. I then assert that both names are listed (sorted, as the main test does), that Get2008SqlInstances is empty, and that SQLEXPRESS still resolves to Sql2005. A filter that accidentally let 9.00 through would fail here. Today it would only appear as an extra entry in a longer expected list.

The second new case is a product set with no 2008 component. I seed only the SQL Server 2012 Native Client record at 11.0.2100.60, the same record the main test shows being dropped. Get2008SqlComponents should then be empty, and so should GetSqlGuids and RecommendedSqlUninstallComponentsList when given that empty list. This checks that the extraction and the recommendation do not invent entries or fail when there is nothing to work on. That case comes up on any machine that has had its 2008 parts removed already. The return types are compared with sequences elsewhere in the file, so they are probably enumerable, and Assert.Empty fits them.

For an example of the split, take a regression where GetCompressedGuid stopped swapping the fourth group. Today the inventory fact would fail at the packing line, and the instance assertions after it would not have run. The component assertions after it, along with GetSqlGuids and the recommendation, would never run, even though the seeding uses the same function for both writing and finding keys and would probably still seed correctly. After the change, only the Theory rows fail, each showing the expected and actual packed string, and the inventory facts report their own result.

For a second example, take the 2012-only product set. Under the present file no test runs it. Under the new fact, Get2008SqlComponents is expected to return nothing, GetSqlGuids of that to return nothing, and the recommendation to be empty.

The ServiceCheck fact stays as it is. It asserts the exact callback sequence already and seeds nothing that the new facts touch. No check is dropped or loosened. The packing assertion moves into the Theory with the same expected value, and the inventory fact keeps every other assertion with the same inputs.

@@ -2,8 +2,10 @@
  * Seeds Mono's registry with SQL Server instance entries and Windows Installer product records,
  * then checks what the SQL repair utilities read from them. It checks instance names across both
  * registry views, the version of each instance, the 2008 components with their uninstall commands,
- * and the recommended uninstall list. A second test runs the service check with the instance's
- * service key removed and compares the listener's callbacks.
+ * and the recommended uninstall list. Further tests pin the packed form of several product codes
+ * and check that a machine with no 2008 instance or component gives empty results. A last test
+ * runs the service check with the instance's service key removed and compares the listener's
+ * callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,43 @@
                 current.SetValue("CurrentVersion", version);
         }
 
+        /// <summary>
+        /// Creates a product key for each GUID and returns the GUIDs in the order the registry lists
+        /// them; names[i] and versions[i] then go to the i-th GUID in that order.
+        /// </summary>
+        static string[] AddProducts(string[] guids, string[] names, string[] versions)
+        {
+            var byPacked = guids.ToDictionary(g => Utilities.GetCompressedGuid(g).ToLowerInvariant());
+            string[] listed;
+            using (var products = Registry.LocalMachine.CreateSubKey(ProductsKey))
+            {
+                foreach (var packed in byPacked.Keys)
+                    products.CreateSubKey(packed).Close();
+                listed = products.GetSubKeyNames().Select(n => byPacked[n.ToLowerInvariant()]).ToArray();
+            }
+            for (int i = 0; i < listed.Length; i++)
+                using (var properties = Registry.LocalMachine.CreateSubKey(ProductsKey + @"\" + Utilities.GetCompressedGuid(listed[i]) + @"\InstallProperties"))
+                {
+                    properties.SetValue("DisplayName", names[i]);
+                    properties.SetValue("DisplayVersion", versions[i]);
+                    properties.SetValue("UninstallString", "MsiExec.exe /I" + listed[i]);
+                }
+            return listed;
+        }
+
+        // Worked trace: the first three groups are reversed character by character
+        // (6C026A91 to 19A620C6, 640F to F046, 4A23 to 32A4), the rest has each pair
+        // swapped (8B68 to B886), and braces and dashes are dropped.
+        [Theory]
+        [InlineData("{6C026A91-640F-4A23-8B68-05D589CC6F18}", "19A620C6F04632A4B886505D98CCF681")]
+        [InlineData("{AB8DE9BA-19E1-446A-BCFA-6B3DA9751E21}", "AB9ED8BA1E91A644CBAFB6D39A57E112")]
+        [InlineData("{4A1DEB7A-341B-453E-A3AF-7EA9902F9711}", "A7BED1A4B143E3543AFAE79A09F27911")]
+        [InlineData("{A1B2C3D4-0004-4A5B-8C9D-0E1F2A3B4C5D}", "4D3C2B1A4000B5A4C8D9E0F1A2B3C4D5")]
+        public void CompressedGuidReversesTheFirstGroupsAndSwapsTheRestInPairs(string guid, string packed)
+        {
+            Assert.Equal(packed, Utilities.GetCompressedGuid(guid));
+        }
+
         [Fact]
         public void InventoryListsInstancesAndPutsSetupEntriesLast()
         {
@@ -61,28 +100,11 @@
                 string[] names = { "SQL Server 2008 R2 Setup Support Files", "SQL Server 2008 R2 Setup (English)",
                                    "SQL Server 2008 R2 Database Engine Services", "SQL Server 2008 R2 Management Objects",
                                    "SQL Server 2012 Native Client" };
-                var byPacked = guids.ToDictionary(g => Utilities.GetCompressedGuid(g).ToLowerInvariant());
-                string[] listed;
-                using (var products = Registry.LocalMachine.CreateSubKey(ProductsKey))
-                {
-                    foreach (var packed in byPacked.Keys)
-                        products.CreateSubKey(packed).Close();
-                    listed = products.GetSubKeyNames().Select(n => byPacked[n.ToLowerInvariant()]).ToArray();
-                }
-                // names[i] and the version go to the i-th GUID in listed order, so index 4 is the
+                // names[i] and versions[i] go to the i-th GUID in listed order, so index 4 is the
                 // only product with version 11.0.2100.60.
-                for (int i = 0; i < listed.Length; i++)
-                    using (var properties = Registry.LocalMachine.CreateSubKey(ProductsKey + @"\" + Utilities.GetCompressedGuid(listed[i]) + @"\InstallProperties"))
-                    {
-                        properties.SetValue("DisplayName", names[i]);
-                        properties.SetValue("DisplayVersion", i == 4 ? "11.0.2100.60" : "10.50.1600.1");
-                        properties.SetValue("UninstallString", "MsiExec.exe /I" + listed[i]);
-                    }
-
-                // Worked trace: the first three groups are reversed character by character
-                // (6C026A91 to 19A620C6, 640F to F046, 4A23 to 32A4), the rest has each pair
-                // swapped (8B68 to B886), and braces and dashes are dropped.
-                Assert.Equal("19A620C6F04632A4B886505D98CCF681", Utilities.GetCompressedGuid(guids[0]));
+                var listed = AddProducts(guids, names,
+                    new[] { "10.50.1600.1", "10.50.1600.1", "10.50.1600.1", "10.50.1600.1", "11.0.2100.60" });
+
                 // Sorted here so the check does not depend on the order returned; the 32-bit-view
                 // instance appears with the other two.
                 Assert.Equal(new[] { "NVIVO32", "QSRNVIVO10", "SQLEXPRESS" }, Utilities.GetSqlInstancesAsStrings().OrderBy(n => n));
@@ -113,6 +135,47 @@
         }
 
         [Fact]
+        public void InventoryWithOnly2005InstancesHasNo2008Instances()
+        {
+            Clear();
+            try
+            {
+                // One 9.00 instance in each registry view, so both views exist but neither holds a 2008 instance.
+                AddInstance(SqlKey, "SQLEXPRESS", "9.00.5000.00");
+                AddInstance(Wow64SqlKey, "SQLEXPRESS32", "9.00.5000.00");
+
+                Assert.Equal(new[] { "SQLEXPRESS", "SQLEXPRESS32" }, Utilities.GetSqlInstancesAsStrings().OrderBy(n => n));
+                Assert.Empty(Utilities.Get2008SqlInstances());
+                Assert.Equal(SQLVersion.Sql2005, Utilities.GetSqlVersionFromInstance("SQLEXPRESS"));
+            }
+            finally
+            {
+                Clear();
+            }
+        }
+
+        [Fact]
+        public void InventoryWithout2008ProductsRecommendsNothing()
+        {
+            Clear();
+            try
+            {
+                // The 2012 record on its own is dropped just as it is beside the 2008 records.
+                AddProducts(new[] { "{A1B2C3D4-0005-4A5B-8C9D-0E1F2A3B4C5D}" },
+                    new[] { "SQL Server 2012 Native Client" }, new[] { "11.0.2100.60" });
+
+                var components = Utilities.Get2008SqlComponents();
+                Assert.Empty(components);
+                Assert.Empty(Utilities.GetSqlGuids(components));
+                Assert.Empty(Utilities.RecommendedSqlUninstallComponentsList(components));
+            }
+            finally
+            {
+                Clear();
+            }
+        }
+
+        [Fact]
         public void ServiceCheckWithoutTheServiceReportsNotInstalled()
         {
             // With the instance's service key gone, the check must report NotInstalled.
